When coins stand in for an LP recovery item, the count starts at the largest usable amount and the plus and minus buttons move it by one per tap. A player with a large maximum who wants to spend only a few coins has to tap dozens of times. Holding either button should keep changing the count after a short delay, speed up if the hold continues, and stop at the usual limits, on release, or when the finger drags away. Letting go must not add an extra step. Single taps and AP should behave as they do now.

The class comment says that Initialize starts at the maximum, and the two click handlers are the only way a player moves the count from there. OnClickIncrease does useCount++ while the count is below maxUseCount, and OnClickDecrease does useCount-- while it is above 1. Each call is one step and one UpdateView. That suits a maximum of five, but LP can be large and so can a coin balance.

Take a maximum of 150 and a player who wants to recover a single point. Under the present lines the count begins at 150 and OnClickDecrease has to run 149 times to reach 1. Holding the button achieves nothing by itself, because nothing here reacts to a press. At best the release yields one click and the count becomes 149.

I want press-and-hold on the same two buttons. Another route would be extra buttons for minimum and maximum, or for steps of ten. Those need new serialized fields and prefab work, and they crowd a row that already carries two step buttons and a use button. Starting at 1 instead of the maximum only moves the problem to players who want a full recovery, and it alters a default that the dialog relies on today. A hold leaves the layout and the starting value alone.

The buttons are NGUI ones, so UIEventListener is the natural source of press and release events. Get returns the listener on the button's object or adds one, so no prefab has to change. I attach it in Setup, because both ways of initialising an item go through there: the dialog calls Initialize on this class, while CoinUseAsItemAndGoScrollViewItem calls Setup and then UpdateView from its own Initialize. The handlers are assigned, not added, in the same spirit as useButton.OnSelected, so setting up an item twice cannot double the steps.

For the repetition I choose Update with a next-step time over a coroutine. The state is then three small fields that are easy to clear, and there is no running routine to track and cancel from several places. I read Time.realtimeSinceStartup so that a dialog opened over a game with a time scale of zero still repeats. Each step schedules the next from the current moment, so a long frame produces one late step and not a burst of them.

The pace is a 0.4 second delay, then a step every 0.1 seconds. The first ten steps move by 1 and later ones by 10. Going from 150 down, the ten single steps reach 140, thirteen large ones reach 10, and the twenty-fourth is limited to 1. The first step falls at about 0.4 seconds and the last at about 2.7 seconds, give or take frame time. The slow opening matters because many adjustments are small, and a player should be able to stop on an exact number before the jumps begin.

Large steps must not overshoot. Going up, the new count is the smaller of useCount plus the amount and maxUseCount; going down, it is the larger of useCount minus the amount and 1. I avoid a two-sided clamp on purpose. With a maximum of 0 its lower bound would exceed its upper one, and if a subclass ever set a count above the maximum, one tap down would jump instead of moving by one. With an amount of 1 the one-sided limits give exactly what the ++ and -- lines give now.

The conditions in the two handlers become one question, CanStep, asked by clicks, by the start of a press and by the repeat. It keeps the LP check, so an AP count still cannot move even if a handler is called directly, and it keeps the exact bounds: below maxUseCount for up, above 1 for down. If the maximum is 0 and the count is 0, neither direction passes, so a hold never starts.

The subtle part is the click after a hold. NGUI sends the release first and then, if it still counts the touch as a click, the click itself. Without care, a player who holds down to 37 and lets go would end on 36. So a hold that has made at least one step sets clickHandledByHold, and the next click on a step button clears the flag and does nothing else. A quick tap releases before the delay has passed, the flag stays false, and the click moves the count by one as before.

That flag must not swallow a genuine tap later. If the finger leaves the button before lifting, no click follows and the flag would linger, so every new press clears it first. When a hold runs into a limit I clear it at once: a trailing click there is refused by CanStep anyway. Setup also clears it, which covers an item that is initialised again.

Reaching a limit has to end the hold from our side too. UpdateView probably disables the button at that point, and depending on the NGUI version a listener on a disabled collider may not be told about the release. If holdDirection stayed set, the count could start moving again as soon as the other button made room for it. Update therefore asks CanStep right after each step and stops when the answer is no.

Two more ways out need covering. The item's name suggests that it sits in a scroll view, so a player may press a button and then drag the list; the listener's onDrag ends the hold, and the count does not run while the list moves. If the dialog is hidden during a press, the release may never arrive, and OnDisable ends the hold so that it cannot resume when the item is shown again. With two fingers down, a release stops the repeat only when it belongs to the direction that is currently running.

Every step still goes through the virtual UpdateView, so CoinUseAsItemAndGoScrollViewItem refreshes whatever its override adds on each repeated step, just as it does after a tap. OnClickIncrease and OnClickDecrease stay public with the same signatures, since the prefabs probably bind them by name. I still have to check that no subclass declares its own Update or OnDisable, because Unity would then call that one instead of the private one here; the one subclass I know of probably has neither.

A test should pin the single tap first: from 5 with a maximum of 12, one up gives 6 and one down gives 4. Then a hold from 150 should pass 140 after ten steps, 130 after eleven, and rest at 1. From 1 with a maximum of 12, ten steps give 11 and the next gives 12, not 21. A click straight after a hold that stopped short of a limit should leave the count alone, and the click of the following press should count again. For AP, pressing and clicking should never change the count.

@@ -2,8 +2,8 @@
  * A list item that offers coins as a recovery item. Setup stores the recovery type and callback,
  * shows the user's coin count and works out the maximum use count for the type. Initialize then
  * starts at that maximum, and UpdateView refreshes the labels and buttons. The increase and
- * decrease handlers act only for LP, and the use button reports the type and count to the
- * callback.
+ * decrease handlers act only for LP. A tap moves the count by one, and holding a button repeats
+ * the step, faster after a while. The use button reports the type and count to the callback.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,20 @@
 	protected int maxUseCount;
 	private Action<Item.RecoverType, int> onClickUse;
 
+	// 長押しで増減を繰り返すための設定 (秒)
+	private const float HoldStartDelay = 0.4f;
+	private const float HoldStepInterval = 0.1f;
+	// The first steps of a hold move by 1, and the later ones by HoldLargeStep.
+	private const int HoldSingleStepCount = 10;
+	private const int HoldLargeStep = 10;
+
+	// 1 while increase is held, -1 while decrease is held, 0 otherwise.
+	private int holdDirection;
+	private int holdStepCount;
+	private float nextHoldStepTime;
+	// True when a hold has already moved the count, so the click sent on release is ignored.
+	private bool clickHandledByHold;
+
 	/// <param name="recoverType">回復の種類</param>
 	/// <param name="recoverableValue">回復できる量 (最大値 - 現在値)</param>
 	/// <param name="onClickUse">使うボタンが押された時 (回復の種類, 使う数)</param>
@@ -49,6 +63,8 @@
 	{
 		this.recoverType = recoverType;
 		this.onClickUse = onClickUse;
+		StopHold();
+		clickHandledByHold = false;
 
 		var user = GameKit.Service<UserService>.SharedInstance.User;
 		// With no user loaded, the coin count is taken as 0, which makes the maximum 0 for either
@@ -78,6 +94,8 @@
 			// button.
 			useButton.OnSelected = OnClickUse;
 		}
+		ListenHold(increaseButton, 1);
+		ListenHold(decreaseButton, -1);
 	}
 
 	protected virtual void UpdateView()
@@ -114,29 +132,106 @@
 
 	public void OnClickIncrease()
 	{
+		OnClickStepButton(1);
+	}
+
+	public void OnClickDecrease()
+	{
+		OnClickStepButton(-1);
+	}
+
+	public void OnClickUse()
+	{
+		if (useCount > 0 && onClickUse != null)
+		{
+			onClickUse(recoverType, useCount);
+		}
+	}
+
+	private void Update()
+	{
+		if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldStepTime)
+		{
+			return;
+		}
+		StepUseCount(holdDirection, (holdStepCount < HoldSingleStepCount) ? 1 : HoldLargeStep);
+		holdStepCount++;
+		nextHoldStepTime = Time.realtimeSinceStartup + HoldStepInterval;
+		// At the limit the release may never be reported, so the hold ends here.
+		clickHandledByHold = CanStep(holdDirection);
+		if (!clickHandledByHold)
+		{
+			StopHold();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopHold();
+	}
+
+	private void ListenHold(UIButton button, int direction)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		var listener = UIEventListener.Get(button.gameObject);
+		listener.onPress = (go, isPressed) => OnPressStepButton(direction, isPressed);
+		// ドラッグし始めたら長押しをやめる
+		listener.onDrag = (go, delta) => StopHold();
+	}
+
+	private void OnPressStepButton(int direction, bool isPressed)
+	{
+		if (isPressed)
+		{
+			clickHandledByHold = false;
+			if (CanStep(direction))
+			{
+				holdDirection = direction;
+				holdStepCount = 0;
+				nextHoldStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+			}
+		}
+		else if (holdDirection == direction)
+		{
+			StopHold();
+		}
+	}
+
+	private void OnClickStepButton(int direction)
+	{
+		if (clickHandledByHold)
+		{
+			clickHandledByHold = false;
+			return;
+		}
+		StepUseCount(direction, 1);
+	}
+
+	private void StopHold()
+	{
+		holdDirection = 0;
+	}
+
+	private bool CanStep(int direction)
+	{
 		// The LP check repeats the rule behind the hidden buttons, so the AP count stays fixed
-		// even if this handler is called directly.
-		if (recoverType == Item.RecoverType.Lp && useCount < maxUseCount)
-		{
-			useCount++;
+		// even if a click handler is called directly.
+		if (recoverType != Item.RecoverType.Lp)
+		{
+			return false;
+		}
+		return (direction > 0) ? useCount < maxUseCount : useCount > 1;
+	}
+
+	private void StepUseCount(int direction, int amount)
+	{
+		if (CanStep(direction))
+		{
+			useCount = (direction > 0) ? Mathf.Min(useCount + amount, maxUseCount) : Mathf.Max(useCount - amount, 1);
 			UpdateView();
 		}
 	}
-
-	public void OnClickDecrease()
-	{
-		if (recoverType == Item.RecoverType.Lp && useCount > 1)
-		{
-			useCount--;
-			UpdateView();
-		}
-	}
-
-	public void OnClickUse()
-	{
-		if (useCount > 0 && onClickUse != null)
-		{
-			onClickUse(recoverType, useCount);
-		}
-	}
 }
